The PCI card scan treats an empty result like a failed one, so a Unix host with no PCI cards always costs three lspci runs. The only alternative argument it ever tries is a fixed "-v". Code that creates the provider should be able to choose which extra arguments are tried, in order, after an empty plain run, and whether the plain run is repeated at the end. A provider created without these choices must run the same commands in the same order as today.

GetPciCardEntries makes its attempts in a fixed order. It runs PciCardsWithLspciVmCommand with no extra arguments, runs it with "-v" if Item1 is null or empty, and runs it plain again if Item1 is still null or empty. The comment above the first check says that a run which parses zero cards is handled the same way as a failed one. That is a sensible default when the cause of the empty list is unknown, but the caller has no say in it.

This matters in two situations. On a host that really has no PCI cards, the first run is already the right answer, yet two more runs always follow, and the last of them repeats the first exactly. On a host where some other lspci argument would give usable output, that argument can never be tried, because "-v" is a literal inside the method. Both situations come down to the sequence of attempts being hard-coded, so I want one small set of options that covers them together.

I add two init-only properties: FallbackArguments, an ordered list that holds "-v" by default, and RepeatPlainRun, which is true by default. I prefer properties to new constructor parameters because the provider is probably created by a dependency injection container, and a list or bool parameter there could change how the container resolves the class. Init-only properties with defaults leave existing construction alone, while code that wants other behaviour can use an object initializer. I keep each argument as a single string handed to ExecuteCommand, which is the form that the "-v" call already uses, so I rely on nothing new in the command.

Take a host where every run yields an empty list. Under the present lines the runs are plain, "-v", plain. With the default property values the new lines produce the same three runs in the same order. With an empty FallbackArguments and RepeatPlainRun set to false, only the first plain run happens, and its empty list is the result. Now take FallbackArguments holding "-v" and "-D" on a host where only "-D" yields cards. The runs become plain, "-v", "-D", and the plain repeat is skipped because the list is no longer empty. Today the same host gets plain, "-v", plain and ends with no entries.

The loop has to stop at the first non-empty list, otherwise a later argument could overwrite a good result with an empty one. The check around the loop also matters, because a successful first run must not trigger any fallback. The two options are independent: an empty FallbackArguments with RepeatPlainRun left true gives two plain runs, which is reasonable for someone who only wants to cover a passing failure. I do not validate the argument strings. Whether the parser copes with the output of a given argument still has to be checked by whoever configures it, and the property comment says that the output must stay parseable.

Two comments would become wrong and need rewording. The header describes the fixed "-v" step and a last run that depends only on the list still being null or empty, and the comment on Item1 says that an empty list starts the next attempt, which no longer holds once the later attempts can be switched off.

Tests should use a fake command factory that records the arguments of each run. They should pin the default sequence when all runs are empty, the single run when both fallbacks are off, the order of several arguments, and the stop at the first non-empty list. One more case should confirm that a successful plain run is the only run, whatever the options say.

@@ -2,8 +2,9 @@
  * Collects PCI card entries for a Unix scan by running a command from the injected factory and
  * copying its parsed entries into a PciCards message. GetData creates the message and appends
  * whatever GetPciCardEntries returns. That method runs PciCardsWithLspciVmCommand with no extra
- * arguments, then with "-v" if the first result list is null or empty, then once more with no
- * extra arguments if the list is still null or empty.
+ * arguments. While the result list is null or empty, it then runs the command once for each entry
+ * of FallbackArguments ("-v" by default), and finally once more with no extra arguments unless
+ * RepeatPlainRun is false.
  */
 using Google.Protobuf.Collections;
 using Miletra.Discovery.Common.Extensions;
@@ -27,6 +28,18 @@
 
     public override ScannableSection Section => ScannableSection.PciCards;
 
+    /// <summary>
+    /// Extra lspci arguments to try, one per run and in this order, when the plain run yields no
+    /// cards. The output must stay parseable by PciCardsWithLspciVmCommand. An empty list skips
+    /// these runs.
+    /// </summary>
+    public IReadOnlyList<string> FallbackArguments { get; init; } = new[] { "-v" };
+
+    /// <summary>
+    /// Whether the plain run is repeated once when no earlier run has yielded any cards.
+    /// </summary>
+    public bool RepeatPlainRun { get; init; } = true;
+
     public override async Task<PciCards> GetData(UnixScan scan, CancellationToken cancellationToken = default)
     {
         var result = new PciCards();
@@ -41,13 +54,22 @@
     {
         var result = await _unixCommandFactory.GetCommand<PciCardsWithLspciVmCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
         // Item1 holds the parsed entry list, and a list that is null or empty starts the next
-        // attempt, so a run that parses zero cards is handled the same way as a failed one.
+        // configured attempt, if there is one, so a run that parses zero cards is handled the
+        // same way as a failed one.
         if (result.Item1.IsNullOrEmpty())
         {
-            result = await _unixCommandFactory.GetCommand<PciCardsWithLspciVmCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken, "-v");
+            foreach (var argument in FallbackArguments)
+            {
+                result = await _unixCommandFactory.GetCommand<PciCardsWithLspciVmCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken, argument);
+                // Stop at the first list with cards so that a later run cannot replace it.
+                if (!result.Item1.IsNullOrEmpty())
+                {
+                    break;
+                }
+            }
         }
         
-        if (result.Item1.IsNullOrEmpty())
+        if (RepeatPlainRun && result.Item1.IsNullOrEmpty())
         {
             result = await _unixCommandFactory.GetCommand<PciCardsWithLspciVmCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
         }
